The single-row update operation says several things twice. The bulk branch has a nested if/else that only picks which call fills one flag, and the flag steering it is named processingFields although it holds the API version choice. The two special field lists are built by the same steps written out twice, the statement's value for a column is looked up up to three times, and the affected-rows output is duplicated across success and failure. Tidy this so each step is stated once under an honest name. Requests sent, output rows and their order must stay exactly as they are.

The operation works, so this is about how much a reader has to hold in mind to be sure of that. Several decisions are spelled out more often than they are made, and two locals carry names that point the wrong way. Anyone who changes one copy of a repeated step has to notice the other, and nothing in the code prompts them to.

The bulk branch is the first case. processingFields is true when useBulkAPI is set and the BulkAPIVersion test against "v2" holds, so it has nothing to do with fields. It then drives an inner if/else whose arms both assign executed, once from RefreshSessionIfNeeded and once from ExecuteBulkOperation. That is one assignment with two possible sources, so I write it as a conditional expression and call the flag useBulkV2. The comment explaining the two sources moves down to sit beside the assignment it describes.

I keep the version flag computed where it is, ahead of the SupportsBulkApi check, instead of folding it into the branch. Folding would save a line, but it would read the setting after SupportsBulkApi has run. That is probably harmless, yet it is a change of order I don't need. The conditional expression still evaluates only the chosen side, so a v2 connection never reaches ExecuteBulkOperation and any other bulk connection never reaches RefreshSessionIfNeeded.

The local named result holds the text "salesforceUpdateRow" and is passed to TryRunDml and later to ReportRowResults. In a method that also deals with result rows, that name is misleading, because it is a label and not an outcome. operationName says what it is. The text itself must not move by a character, since the code on the other side of those two calls may well depend on it. The rename touches the declaration and both places that pass it.

The field lists are the plainest duplication. One string comes from polymorphicHelper.G and one from polymorphicHelper.U, and each is lower-cased, split with StringHelper.X on a comma and handed to DataUtils.LE. I move those steps into a small private static helper, SplitFieldNames, which takes the raw string. With an input of "OwnerId,WhoId", the present lines pass "ownerid,whoid" to the split, and the helper passes the same text. Lower-casing inside the helper matters: the comment above the lists says they must match lower-cased column names, and a future third list would get that without anyone remembering it.

One small ordering difference follows. Today both strings are fetched before either list is built; afterwards the first list is complete before U is called. The splitting works on a string already in hand, so I see no way for it to influence the second fetch. The two intermediate string locals disappear, and the list variables keep their names for the checks further down.

In the field loop, fieldValues.t(column) is written three times with the same key: in the skip condition, in the null test, and as the argument to FormatFieldValue. I read it once into fieldValue just before the skip condition. For a column whose value is "Acme" and which passes the skip condition and the special-field branch, the present code asks three times at most and formats "Acme"; the new code asks once and formats the same "Acme". For a column with no value, where the lookup gives null, the null test still fails and no new: entry is written. The one assumption is that repeated lookups of the same key agree, which the present code already relies on when it tests for null and then fetches again.

I leave the QueryMetadata lookup inside the loop alone, even though part of it looks as if it could be lifted out. It uses serviceContext and the "table" entry, and whether that could be evaluated once for all fields would have to be checked separately. It would also alter when the lookup happens for a table with no fields to visit. Removing repetition in the text is my aim here, and shifting metadata calls around is a different kind of risk.

SetOutputRow has the same shape of problem. Both arms write an "@affectedrows" value and call xI, and only the value differs; success then goes on to write the id. I take the success test once into updated, write "1" or "0" accordingly, call xI, and put the id part behind updated alone. The empty case becomes an early return on m() <= 0, which is the exact negation of the present m() > 0, and that takes one level of nesting away. The comment has to be split to follow the new layout.

Walking two results through it: with one row whose success test holds and whose id is "001A", the present code makes the calls Fj("@affectedrows", "1"), xI, FindIdColumnName, Fj with the id column name and "001A", then xI. The new code makes the same five in the same order. With one row whose success test fails, both give Fj("@affectedrows", "0") and one xI, and the id column name is never looked up. With no rows, neither version touches serviceContext.

GetRequestName declares a local called tableName, sets it to null and returns it, which looks like unfinished work. It becomes a plain return of null, and the comment announcing that it always returns null then has nothing left to explain. The value handed back is the same. As for the outside, the operation is created with a parameterless constructor and registered by its type for the update command; I add no constructor and leave the public methods' signatures as they are, so both keep working.

If tests are written around this, they should pin the observable sequence and not the structure. For the output that means the three cases above, including the order of the affected-rows row before the id row. For the bulk branch it means that a v2 setting consults only RefreshSessionIfNeeded and another version only ExecuteBulkOperation. For the lists, a mixed-case name such as "OwnerId" should still match its lower-cased column. All of these should pass before and after the change.

@@ -16,28 +16,21 @@
 			requestSettings.FZ("objectname", ResolveObjectName(useDisplayOrStrippedNames, connectionInfo, tableName));
 			bool executed = false;
 			bool isBatchUpdate = false;
-			string result = "salesforceUpdateRow";
+			string operationName = "salesforceUpdateRow";
 
 			bool useBulkAPI = DataUtils.Ar(connectionInfo.wP("usebulkapi"), false);
-			// With BulkAPIVersion v2, the result of RefreshSessionIfNeeded decides executed;
-			// otherwise ExecuteBulkOperation runs.
-			bool processingFields = (useBulkAPI && DataUtils.AM(connectionInfo.wP("BulkAPIVersion"), "v2"));
+			bool useBulkV2 = (useBulkAPI && DataUtils.AM(connectionInfo.wP("BulkAPIVersion"), "v2"));
 
 			if (useBulkAPI && SupportsBulkApi(context, tableName))
 			{
-				if (processingFields)
-				{
-					executed = RefreshSessionIfNeeded();
-				}
-				else
-				{
-					executed = ExecuteBulkOperation(this);
-				}
+				// With BulkAPIVersion v2, the result of RefreshSessionIfNeeded decides executed;
+				// otherwise ExecuteBulkOperation runs.
+				executed = useBulkV2 ? RefreshSessionIfNeeded() : ExecuteBulkOperation(this);
 			}
 			else
 			{
 				// The DML path runs only when bulk is off or the table does not support it.
-				isBatchUpdate = TryRunDml(result, this);
+				isBatchUpdate = TryRunDml(operationName, this);
 			}
 
 			// A bulk call that returns false also falls through to the single update below.
@@ -49,10 +42,8 @@
 				settings.FZ("connectionobject", connectionInfo.wP("connectionobject"));
 
 				// The lists are lower-cased to match the lower-cased column names used below.
-				string polymorphicFields = polymorphicHelper.G(queryDefinition.d()).ToLower();
-				string nullableFields = polymorphicHelper.U(queryDefinition.d()).ToLower();
-				SortableList<string> polymorphicList = DataUtils.LE(StringHelper.X(polymorphicFields, ","));
-				SortableList<string> nullableList = DataUtils.LE(StringHelper.X(nullableFields, ","));
+				SortableList<string> polymorphicList = SplitFieldNames(polymorphicHelper.G(queryDefinition.d()));
+				SortableList<string> nullableList = SplitFieldNames(polymorphicHelper.U(queryDefinition.d()));
 				FieldDescriptor2[] fields = QueryMetadata.n(context, tableName).p();
 				LookupMap<string, string> fieldValues = BuildFieldMap(queryDefinition.d());
 				ObjectList<string> ids = new ObjectList<string>();
@@ -69,7 +60,8 @@
 					string column = field.A().ToLower();
 					string header = GetColumnHeader(useDisplayOrStrippedNames, field, column);
 					FieldDescriptor2 tableField = QueryMetadata.n(serviceContext, serviceContext.Dx("table")).p(column);
-					if (!tableField.bF() && tableField.H() == 3 && DataUtils.sg(fieldValues.t(column)))
+					string fieldValue = fieldValues.t(column);
+					if (!tableField.bF() && tableField.H() == 3 && DataUtils.sg(fieldValue))
 					{
 						continue;
 					}
@@ -81,9 +73,9 @@
 						requestSettings.FZ("new:" + header, "");
 						requestSettings.FZ("null:" + header, "true");
 					}
-					else if (fieldValues.t(column) != null)
+					else if (fieldValue != null)
 					{
-						string value = FormatFieldValue(field, fieldValues.t(column), null);
+						string value = FormatFieldValue(field, fieldValue, null);
 						requestSettings.FZ("new:" + header, value);
 					}
 				}
@@ -100,7 +92,7 @@
 			// salesforceUpdateRow name, or the single-row output.
 			if (isBatchUpdate)
 			{
-				ReportRowResults(ResultRows, result);
+				ReportRowResults(ResultRows, operationName);
 			}
 			else
 			{
@@ -110,9 +102,7 @@
 
 		public string GetRequestName()
 		{
-			// Always returns null.
-			string tableName = null;
-			return tableName;
+			return null;
 		}
 
 		public void CollectRow(IResultRow rowData)
@@ -121,28 +111,32 @@
 			ResultRows.Add(dataReceiver);
 		}
 
+		// Splits a comma-separated list of field names into lower-cased entries.
+		private static SortableList<string> SplitFieldNames(string fieldNames)
+		{
+			return DataUtils.LE(StringHelper.X(fieldNames.ToLower(), ","));
+		}
+
 		private void SetOutputRow(ResultList resultSet)
 		{
-			// No result rows produce no output. On success, @affectedrows 1 is written, then a
-			// separate row with the id under the table's id column name; otherwise @affectedrows
-			// is 0.
-			if (resultSet.m() > 0)
+			// No result rows produce no output.
+			if (resultSet.m() <= 0)
 			{
-				ResultRow resultRow = (ResultRow)resultSet.t(0);
-				if (DataUtils.Ar(resultRow.r("success"), false))
-				{
-					serviceContext.Fj("@affectedrows", "1");
-					serviceContext.xI();
+				return;
+			}
 
-					string outputName = FindIdColumnName(useDisplayNames, (ConnectionHandle)connectionInfo, queryDefinition.d().B());
-					serviceContext.Fj(outputName, resultRow.r("id"));
-					serviceContext.xI();
-				}
-				else
-				{
-					serviceContext.Fj("@affectedrows", "0");
-					serviceContext.xI();
-				}
+			// @affectedrows is 1 on success and 0 otherwise. Only success adds a separate row
+			// with the id under the table's id column name.
+			ResultRow resultRow = (ResultRow)resultSet.t(0);
+			bool updated = DataUtils.Ar(resultRow.r("success"), false);
+			serviceContext.Fj("@affectedrows", updated ? "1" : "0");
+			serviceContext.xI();
+
+			if (updated)
+			{
+				string outputName = FindIdColumnName(useDisplayNames, (ConnectionHandle)connectionInfo, queryDefinition.d().B());
+				serviceContext.Fj(outputName, resultRow.r("id"));
+				serviceContext.xI();
 			}
 		}
 	}
